When a key group transition throws, the user always gets a modal-style error dialog. For callers that process many cylinders or keys in one run, one underlying fault can mean a dialog for each call. Let a caller turn the dialog off, keeping logging, the false result and today's default.

The catch block around the transition does three things with any exception: it logs it through LogManager, shows the cms_job_create_erroronreadcylinder text through MessageDialogManager, and returns false. The caller has no say in the second step. That suits a single click on one cell, but a key group change probably fans out over several keys or cylinders, and then one shared fault, such as a failing lookup, would bring up the same text once per call. The text names no cylinder or key, so the repeats tell the user nothing new.

I want the choice to sit with the caller, because only the caller knows whether it is running a batch. A public property on the class, ShowErrorDialogOnException, initialised to true, does this. An extra argument on Transition would also work, but that parameter list is already long and the choice belongs to a whole run, not to one cylinder. Dropping the dialog altogether would silence the single-cell case, where it is useful.

Take a call in which an InvalidOperationException is raised. Today it is logged, the dialog appears and the result is false. With the property left alone, exactly the same happens. With the property set to false, the exception is still logged and the result is still false, but no dialog opens. Logging stays outside the condition on purpose, so an exception in a quiet run always leaves a trace. A caller that turns the dialog off takes on the job of telling the user, and since the return value is only a bool, the log is where the details are.

The comment in the catch block and the summary at the top of the file both say the error is always shown, so both need to mention the setting. A test should pin down that the property starts as true, that an exception then shows the dialog once, and that with false the dialog is skipped while logging and the false result remain.

@@ -5,8 +5,8 @@
  * state, authenticated CKey access and functional key mode. Any failed guard returns false. It
  * then loads the key's accesses and this cylinder's A/B pair and hands them to TransitionCore.
  * TransitionCore either rewrites the access through ChangeAccess or, when undoing, removes a
- * cylinder job through DeleteCylinderJob. Any exception is logged, shown as an error dialog and
- * turned into false.
+ * cylinder job through DeleteCylinderJob. Any exception is logged and turned into false; it is
+ * also shown as an error dialog unless ShowErrorDialogOnException is set to false.
  */
 using System;
 using ElvoTor.DataModel;
@@ -39,6 +39,13 @@
     public LockchartAccessesElectronicKeyForCylinderEditModeBecauseOfKeyGroupTransition() : base()
     {
     }
+
+    /// <summary>
+    /// Identifies whether an exception during a transition is shown in an error dialog.
+    /// Set to false when many transitions run in one batch; the exception is still logged
+    /// and the transition still returns false.
+    /// </summary>
+    public bool ShowErrorDialogOnException { get; set; } = true;
 
     /// <summary>
     /// Transition access type setup for new electronic key to cylinder edit mode
@@ -132,10 +139,15 @@
         }
         catch (Exception ex)
         {
-            // Errors from the guards, the lookup or the core are not rethrown. The user sees the
-            // cylinder-read error text and the caller gets false.
+            // Errors from the guards, the lookup or the core are not rethrown. The caller gets
+            // false, and the user sees the cylinder-read error text unless the caller has
+            // switched the dialog off.
             LogManager.LogException(ex);
-            MessageDialogManager.ShowError(LanguageManager["cms_job_create_erroronreadcylinder"]);
+            if (ShowErrorDialogOnException)
+            {
+                MessageDialogManager.ShowError(LanguageManager["cms_job_create_erroronreadcylinder"]);
+            }
+
             return false;
         }
     }
